Importing a folder of measurement files is too fragile. One subfolder the user may not open makes the whole folder selection throw, even when every other subfolder is fine. A measurement file that is locked, missing or denied also throws, as does one whose stated profile size does not fit the file, although the read is meant to answer false with a message id. Pass over closed subfolders and let the screen and the debug log learn which ones. Report unreadable, empty or wrongly sized files as ordinary read failures, and log the reason for every failed read.

The folder selection gathers its files with one Directory.GetFiles call using SearchOption.AllDirectories. That call is all or nothing: when it reaches a subfolder the user has no right to list, it raises UnauthorizedAccessException and every name found so far is lost. The user picked a perfectly good folder and gets no list, because of one directory that may hold no measurement files at all.

The reading side has a related gap. ReadFileData is declared to return a success flag, yet it can only return true, and its own comment says that a missing or unreadable file raises an exception to the caller. The parse failures further down behave differently: they set the read-error message id on lastMsgDispInfo and return false. So two files that are equally useless to the user take two different routes out, depending on where the trouble is found.

The third hole is the split between the profile block and the measurement block. The profile size comes from the data itself, and measureSize is simply the stream length minus that size. Nothing compares the two before the arrays are allocated. Take a file cut off at 100 bytes whose profile size reads as 120: measureSize becomes -20, profileData is allocated with 120 bytes, and allocating measureData with a negative length throws OverflowException. A negative profile size throws one allocation earlier. With the size checked first, the same file gives false, the read-error message id and a log entry holding both numbers, 120 and 100.

A healthy file must not notice any of this. With 1000 bytes and a 120-byte profile, the present lines copy bytes 0 to 119 into the profile array and the remaining 880 into the measurement array, and the new ones do exactly the same. The boundary needs care: a profile size equal to the file length leaves an empty measurement block, which today goes on to the measurement parser. I keep that, so only a size greater than the length, or below zero, is refused.

For the folder walk I want a recursive method that lists one folder at a time and catches the access error per folder. Wrapping the existing call in a try block would not help, since the exception arrives after the partial result is gone. Listing each folder separately keeps what the others contain while still using the same search pattern.

The selected folder itself is a different case from its subfolders. If the user picks a folder that cannot be listed, an empty array would look just like a folder without measurement files, which is misleading. So I let the exception through for that one folder, as happens now, and only pass over folders beneath it. The call also stays ahead of the assignment to SdSelectedFolder, so a folder that fails this way is still not remembered.

I catch only UnauthorizedAccessException in the walk, not IOException in general. A dropped network drive or an overlong path says something about the whole selection, and quietly returning half a list would be worse than stopping. A directory link that loops back on itself also eventually ends in an IO error, and swallowing it would hand back the same files under ever longer paths. Those cases keep raising as they do today.

Within one folder I take the file names and the subfolder names before adding anything to the result. A folder therefore counts either fully or not at all, and a path on the skipped list never has files of its own in the returned array. For a selected folder with subfolders A, B and C where B is closed, the present call throws; the new walk returns the files of the selected folder, A and C, and records B.

Order deserves a thought. The platform does not promise an order for Directory.GetFiles, so nobody should depend on it, but I still want something predictable. The walk puts the files of a folder ahead of those in its subfolders and takes the subfolders in the order the platform lists them. On a tree with no closed folder the set of names is the same as before.

Passing over folders silently would be dangerous for measurement data, because the user could believe an import is complete when it is not. Returning false from GetFileNames is no answer either, since that already means the dialog was cancelled and the top screen tests it that way. So the method still returns true, writes one debug entry per skipped folder, and offers the paths through a read-only SkippedFolders property. The list is cleared at the start of each call, before the dialog appears, so a cancelled call leaves it empty rather than showing the previous selection's paths.

For reading, I catch IOException and UnauthorizedAccessException around File.ReadAllBytes. Between them they cover a locked file, a missing file or directory, an overlong path and denied access. An invalid argument such as a null name stays an exception, because that is a mistake in the calling code and not a property of the file. The top screen passes LastMsgDispInfo to its message display, so the id set here should reach the user by the path parse errors already use; whether it then carries on with the next file still has to be checked there.

An empty file gets its own check before the profile size is asked for. It has no room for a profile, and how GetSizeProfileInfo treats zero bytes is something I would rather not rely on. A file that is merely very short still goes to that method, and if it reads past the end of such data it probably throws; that belongs in the parser and should be checked separately, not hidden here behind a broad catch.

All failure points now do the same three things: set the message id, log a reason and return false. I put that in one small method, FailRead, and let the two parse failures use it as well. The user-facing id stays the single read-error id, so what parse failures show does not change; what they gain is a debug entry naming the stage. The new log texts are private constants in this class, which keeps the change in one place.

Tests should pin down the boundaries. A locked file, a missing file and an empty file should each give false, a non-null empty list and the read-error id. A file whose profile size is one more than its length should do the same, while one whose size equals its length should still reach the measurement parser. For the walk, a tree with one closed subfolder should yield all other matching files and exactly one skipped path, and a closed selected folder should still throw. GetFileNames opens a dialog, so the walk probably has to be exercised through reflection or by hand.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a folder of measurement files and turns one file's bytes into MeasureInfo
  * records. GetFileNames shows a folder dialog that opens at the previously saved folder. It
- * collects matching files from all subfolders, saves the choice back and logs it. ReadMeasure
+ * collects matching files from all subfolders the user may open, saves the choice back and logs
+ * it together with the subfolders that were passed over (see SkippedFolders). ReadMeasure
  * reads a file whole, splits it into a leading profile block and the measurement block that
  * follows, parses each with AnalysisComuData, and adds one MeasureInfo per parsed Data707 entry.
- * When parsing fails it returns false and sets LastMsgDispInfo.MessageId, which each ReadMeasure
- * call first clears.
+ * When the file cannot be read, cannot be split or fails to parse, it returns false, logs the
+ * reason and sets LastMsgDispInfo.MessageId, which each ReadMeasure call first clears.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
@@ -34,6 +35,20 @@
         /// </summary>
         public MessageDispInfo LastMsgDispInfo { get => lastMsgDispInfo; }
         private MessageDispInfo lastMsgDispInfo = new MessageDispInfo();
+        /// <summary>
+        /// Subfolders that the latest GetFileNames call passed over because access was denied.
+        /// Empty when every subfolder was listed or the dialog was cancelled.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFolders { get => skippedFolders; }
+        private List<string> skippedFolders = new List<string>();
+        // Debug log texts for skipped folders and for the reason of a failed read.
+        private const string LogFolderSkipped = "アクセス権がないためフォルダを除外:";
+        private const string LogReadFailed = "測定データ読込失敗:";
+        private const string ReasonFileAccess = "ファイルを開けません ";
+        private const string ReasonEmptyFile = "ファイルが空です";
+        private const string ReasonProfileSize = "プロファイルサイズ不正 ";
+        private const string ReasonProfileParse = "プロファイル情報の解析エラー";
+        private const string ReasonMeasureParse = "測定データの解析エラー";
         //=====================================================================
         /// <summary>
         /// コンストラクタ
@@ -58,6 +73,7 @@
         {
             // Assigned before the dialog so the out parameter is set even when the user cancels.
             fileNames = null;
+            skippedFolders.Clear();
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.Description = InputFileStrings.FolderDialogDescription;
             folderDialog.ShowNewFolderButton = false;
@@ -69,10 +85,11 @@
                 dirName = null;
                 return false;
             }
-            // AllDirectories includes files in nested subfolders, and the result is an empty array
-            // when nothing matches the pattern.
-            fileNames = Directory.GetFiles(
-                                            folderDialog.SelectedPath, InputFileStrings.MeasureFilePattern, SearchOption.AllDirectories);
+            // Files in nested subfolders are included, and the result is an empty array when
+            // nothing matches the pattern.
+            List<string> foundFiles = new List<string>();
+            CollectMeasureFiles(folderDialog.SelectedPath, true, foundFiles);
+            fileNames = foundFiles.ToArray();
             applicationInfo.PreviousInfo.SdSelectedFolder = folderDialog.SelectedPath;
             dirName = folderDialog.SelectedPath;
             // This method logs through a separate OutputLogLibrary, while ReadMeasure logs through
@@ -81,7 +98,43 @@
             OutputLogInfo logInfo = new OutputLogInfo();
             logInfo.DebugString = InputFileStrings.LogFolderSelectedBefore + dirName + InputFileStrings.LogFolderSelectedAfter;
             logLibrary.WriteDebugLog(logInfo);
-            return true;
+            foreach (string skippedFolder in skippedFolders)
+            {
+                OutputLogInfo skippedLogInfo = new OutputLogInfo();
+                skippedLogInfo.DebugString = LogFolderSkipped + skippedFolder;
+                logLibrary.WriteDebugLog(skippedLogInfo);
+            }
+            return true;
+        }
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 測定データファイル収集処理
+        /// </summary>
+        /// <param name="folder">検索フォルダ</param>
+        /// <param name="isSelected">ユーザが選択したフォルダか(True:選択フォルダ、False:サブフォルダ)</param>
+        /// <param name="foundFiles">収集したファイル名一覧</param>
+        private void CollectMeasureFiles(string folder, bool isSelected, List<string> foundFiles)
+        {
+            string[] subFolders;
+            try
+            {
+                // Both listings are taken before anything is added, so a folder counts either
+                // fully or not at all.
+                string[] files = Directory.GetFiles(folder, InputFileStrings.MeasureFilePattern);
+                subFolders = Directory.GetDirectories(folder);
+                foundFiles.AddRange(files);
+            }
+            // The selected folder itself still raises, because an empty result would look like a
+            // folder without measurement files.
+            catch (System.UnauthorizedAccessException) when (!isSelected)
+            {
+                skippedFolders.Add(folder);
+                return;
+            }
+            foreach (string subFolder in subFolders)
+            {
+                CollectMeasureFiles(subFolder, false, foundFiles);
+            }
         }
         //********************************************************************
         /// <summary>
@@ -126,10 +179,38 @@
         /// <returns>取得成否(True:成功、False:失敗)</returns>
         private bool ReadFileData(string filename, out byte[] stream)
         {
-            // Nothing is caught here, so a missing or unreadable file raises an exception to the
-            // caller instead of a false return.
-            stream = File.ReadAllBytes(filename);
-            return true;
+            stream = null;
+            // A missing, locked or denied file is a read failure like any other. Invalid
+            // arguments are not caught, because they are mistakes of the calling code.
+            try
+            {
+                stream = File.ReadAllBytes(filename);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return FailRead(ReasonFileAccess + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return FailRead(ReasonFileAccess + ex.Message);
+            }
+        }
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 読込失敗処理
+        /// </summary>
+        /// <param name="reason">失敗理由</param>
+        /// <returns>常にFalse</returns>
+        private bool FailRead(string reason)
+        {
+            // The user sees one message id for every cause, so the cause goes to the debug log.
+            // ReadMeasure has already logged the file name at this point.
+            lastMsgDispInfo.MessageId = InputFileStrings.ReadErrorMessageId;
+            OutputLogInfo logInfo = new OutputLogInfo();
+            logInfo.DebugString = LogReadFailed + reason;
+            commonLibrary.OutputDebugLog(logInfo);
+            return false;
         }
         //********************************************************************
         /// <summary>
@@ -141,25 +222,53 @@
         private bool AnalyzeData(byte[] stream, ref List<MeasureInfo> measureInfos)
         {
             ProfileInfo profileInfo;
+            byte[] profileData;
+            byte[] measureData;
+            if (!SplitFileData(stream, out profileData, out measureData))
+            {
+                return false;
+            }
+            // The profile is parsed first because every measurement record built later carries it.
+            if (!GetProfileInfo(profileData, out profileInfo))
+            {
+                return false;
+            }
+            if (!AnalyzeMeasureData(measureData, profileInfo, ref measureInfos))
+            {
+                return false;
+            }
+            return true;
+        }
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ファイルデータ分割処理
+        /// </summary>
+        /// <param name="stream">データ</param>
+        /// <param name="profileData">プロファイル部</param>
+        /// <param name="measureData">測定データ部</param>
+        /// <returns>分割成否(True:成功、False:失敗)</returns>
+        private bool SplitFileData(byte[] stream, out byte[] profileData, out byte[] measureData)
+        {
+            profileData = null;
+            measureData = null;
+            if (stream.Length == 0)
+            {
+                return FailRead(ReasonEmptyFile);
+            }
             // The profile block sits at the front of the file, and its length comes from the data
-            // itself.
+            // itself, so a damaged file can state a length that does not fit.
             int profileSize = analysisData.GetSizeProfileInfo(stream);
+            if (profileSize < 0 || profileSize > stream.Length)
+            {
+                return FailRead(ReasonProfileSize + profileSize + "/" + stream.Length);
+            }
             // For example, a 1000-byte file with a 120-byte profile gives profileData as bytes
             // 0–119 and measureData as the 880 bytes starting at offset 120.
             int measureSize = stream.Length - profileSize;
-            byte[] profileData = new byte[profileSize];
-            byte[] measureData = new byte[measureSize];
+            profileData = new byte[profileSize];
+            measureData = new byte[measureSize];
             System.Array.Copy(stream, 0, profileData, 0, profileSize);
             System.Array.Copy(stream, profileSize, measureData, 0, measureSize);
-            // The profile is parsed first because every measurement record built later carries it.
-            if (!GetProfileInfo(profileData, out profileInfo))
-            {
-                return false;
-            }
-            if (!AnalyzeMeasureData(measureData, profileInfo, ref measureInfos))
-            {
-                return false;
-            }
             return true;
         }
         /////////////////////////////////////////////////////////////////////
@@ -175,8 +284,7 @@
             // through the read-error message id.
             if(!analysisData.GetDataProfileInfo(AnalysisDefine.ResponseKinds.Profile, stream, out profileInfo))
             {
-                lastMsgDispInfo.MessageId = InputFileStrings.ReadErrorMessageId;
-                return false;
+                return FailRead(ReasonProfileParse);
             }
             return true;
         }
@@ -195,8 +303,7 @@
             if (!analysisData.GetDataMeasure707(
                                         stream, out dataList))
             {
-                lastMsgDispInfo.MessageId = InputFileStrings.ReadErrorMessageId;
-                return false;
+                return FailRead(ReasonMeasureParse);
             }
             // A successful parse that returns no list yields zero records and still returns true.
             if (dataList != null)
